Menu elements give feedback on hover but nothing while they are being pressed. The component already has a pressedColor setting that has no effect, so setting it in the inspector silently does nothing. While the left mouse button is held on a hovered element, it should be possible to show a pressed colour and scale and optionally play a click sound. On release the element should return to its hover look, or to normal colour when pressNormal is set. This should be opt-in, so existing menus look and sound exactly as they do now.

Each frame Update reads UICamera.lastHit.collider and picks one branch. Another collider resets this element to its normal colour and scale. No collider does the same reset. This element's own collider, first seen while isHovered is false, runs the enter effects. The last branch fires only when the hit is this element, it is already hovered, the left button was released this frame, and both useColor and pressNormal are set. That branch tweens the colour back to normalColor over durationIn. So the one click-related behaviour today is the snap back to normal on release. Nothing happens when the button goes down.

The gap is plain in the field list. pressedColor is declared with a default of Color.grey, but nothing reads it. Anyone who sets it expects a pressed look and gets none. With hoverColor green and hoverScale 1.25, the element stays green and enlarged the whole time the button is held, then jumps to white on release. There is no moment that says "this is being clicked".

I want a pressed state that is off by default. A new usePressed flag, false unless set, gates it. Components added in code, such as the level backgrounds that LevelMaster fetches and recolours through normalColor, or the ones the test fixtures build with AddComponent, keep the current behaviour without any change on their side. Making the pressed look unconditional would restyle every menu in the game just because pressedColor has a grey default. That is the wrong trade for a feature whose value nobody has chosen yet.

Alongside pressedColor I add pressedScale, defaulting to 1.15 on each axis. That is below the 1.25 hover scale, so the element appears to sink a little under the cursor. I also add durationPress at 0.1 seconds, because a press should feel quicker than the 0.2 second hover tweens. And I add an optional pressSFX clip. Colour only applies when useColor is set and scale only when useScale is set, the same as the hover effects, so each existing switch keeps its meaning.

The state needs its own flag, isPressed, next to isHovered. A press begins in a new branch placed after the enter branch and before the release branch. It requires the hit to be this element, usePressed to be set, isPressed to be false, and Input.GetMouseButtonDown(0) this frame. Because the earlier branches catch every other collider, no collider, and the first frame of a hover, this branch only runs while the element is already hovered. Holding the button while dragging onto the element therefore never counts as a press. That matches how buttons usually behave.

The release branch becomes col && Input.GetMouseButtonUp(0) with no other condition, and hands off to an EndPress helper. EndPress records whether a press was in progress and clears isPressed. With useColor and pressNormal set, it tweens to normalColor over durationIn, exactly as the old branch did. With useColor set and pressNormal off, it tweens back to hoverColor, but only if a press was actually in progress. With useScale set and a press in progress, it tweens scale back to hoverScale.

This keeps the old behaviour exactly when usePressed is false. isPressed can then never become true, so wasPressed is always false. EndPress then does only one thing: tween to normalColor when useColor and pressNormal are both set. That is the same condition and the same call the old branch had. The only structural difference is that mouse-up with those flags off now enters the branch and does nothing. Before, it fell through the chain and also did nothing. Since this was the last branch, nothing is skipped as a result.

Leaving the element has to clear the pressed state too. Otherwise a press that drags off and is released elsewhere would leave isPressed true. The next press on that element would then be refused by the !isPressed guard. So both reset branches, for another collider and for no collider, set isPressed to false next to isHovered. They already tween colour and scale back to normal, so there is no visual state left to undo. OnDisable does the same, because a disabled element could otherwise come back with a stale press. The comment in OnDisable is about skipping snap-back tweens before Start, and it stays true.

For the sound I considered reusing PlayHoverSFX with a clip parameter. That helper deliberately skips playback when the source is playing and is within its first 0.35 seconds. A quick hover followed by a click would hit exactly that window and swallow the click sound. Clicks should always be heard, so a separate PlayPressSFX returns only when pressSFX is unset and otherwise restarts audioTarget with the new clip. Like PlayHoverSFX, it assumes audioTarget is assigned whenever a clip is set. Playing the press sound may cut off a hover sound that is still going, which is the right priority. PlayHoverSFX itself is untouched, so hover sounds keep their debounce.

The level highlighting through rows and LevelMaster.lastSelectedLevel is driven only by entering and leaving. A press does not touch it. The highlighted level stays green at 1.1 while the entry inside it is pressed, and the existing reset paths clear it as before. targetMessage and methodName are still only messaged on enter.

A worked example with usePressed, useColor and useScale set and pressNormal at its default of true. Today, hovering tweens to green and 1.25 over 0.2 seconds, pressing does nothing, and releasing tweens the colour to white while the scale stays 1.25. After the change, hovering is the same. Pressing tweens to grey and 1.15 over 0.1 seconds and plays pressSFX if one is set. Releasing tweens to white and back to 1.25 over 0.2 seconds. With pressNormal false, release goes back to green instead of white, while today it would stay green with no change at all.

One edge case I accept: a button-down on the very frame the cursor first reaches the element is handled by the enter branch, so that press is not registered. The enter effects take priority, and the same rule already applies to the release branch. Another: if the button goes down and up in the same frame, only the press branch runs. The element then stays pressed until the cursor leaves or the next release. Input rarely reports both edges together, and leaving resets it cleanly. While StartScreen.hasJustStarted is true, Update returns early, so presses are ignored there like everything else.

The header comment describes the component's behaviour, so it gains a sentence about the opt-in press state and isPressed. The new fields carry a short comment on why usePressed is off by default. The new branch carries a comment saying that only presses starting on the hovered element count.

A test should pin down three things. With usePressed left false, a release on a hovered element with pressNormal still tweens to normalColor, and nothing else changes. With usePressed true, a button-down on a hovered element applies pressedColor and pressedScale, and release returns to hoverScale and to normalColor or hoverColor depending on pressNormal. Moving off while pressed clears the state, so a later press on the same element works again. Since Input is hard to drive directly, these probably need to go through whatever input stubbing the menu tests already use, which still has to be checked.

@@ -4,7 +4,8 @@
  * back to normal. Entering it tweens to the hover values, messages targetMessage, plays a sound
  * and, for level entries, highlights the parent level. isHovered makes the enter effects fire once
  * per hover, and LevelMaster.lastSelectedLevel holds the single level that all instances share as
- * highlighted.
+ * highlighted. With usePressed set, holding the left mouse button on the hovered element tweens it
+ * to the pressed colour and scale and releasing tweens it back; isPressed tracks that state.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -13,19 +14,24 @@
 
 	public bool useColor = true;
 	public bool pressNormal = true;
+	// Off by default so existing elements keep their plain hover behaviour.
+	public bool usePressed = false;
 	public Color normalColor = Color.white;
 	public Color hoverColor = Color.green;
 	public Color pressedColor = Color.grey;
 
 	public AudioSource audioTarget;
 	public AudioClip hoverSFX;
+	public AudioClip pressSFX;
 	public GameObject targetMessage;
 	public string methodName;
 
 	public Vector3 normalScale = Vector3.one;
 	public Vector3 hoverScale = new Vector3(1.25f, 1.25f, 1.25f);
+	public Vector3 pressedScale = new Vector3(1.15f, 1.15f, 1.15f);
 	public float durationIn = 0.2f;
 	public float durationOut = 0.2f;
+	public float durationPress = 0.1f;
 
 	public bool useScale;
 
@@ -34,6 +40,7 @@
 	private GameObject myGameObject;
 	private Transform levelTransform;
 	private bool isHovered = false;
+	private bool isPressed = false;
 
 	void OnDisable()
 	{
@@ -48,6 +55,7 @@
 		}
 
 		isHovered = false;
+		isPressed = false;
 	}
 
 	void Start() {
@@ -72,6 +80,7 @@
 			}
 
 			isHovered = false;
+			isPressed = false;
 
 			// HoverOnLevel acts on the shared lastSelectedLevel, so only the instance whose parent
 			// is that level resets it.
@@ -94,6 +103,7 @@
 
 			isHovered = false;
 			
+			isPressed = false;
 		} else if (col && !isHovered) {
 			// The first branch takes every other collider, so here the hit is this element itself.
 			isHovered = true;
@@ -122,8 +132,45 @@
 			}
 
 			PlayHoverSFX();
-		} else if (col && Input.GetMouseButtonUp(0) && useColor && pressNormal) {
-			TweenColor.Begin(myGameObject, durationIn, normalColor);
+		} else if (col && usePressed && !isPressed && Input.GetMouseButtonDown(0)) {
+			// Only a press that starts on the hovered element counts; holding the button while
+			// moving onto it does not.
+			BeginPress();
+		} else if (col && Input.GetMouseButtonUp(0)) {
+			EndPress();
+		}
+	}
+
+	private void BeginPress() {
+		isPressed = true;
+
+		if (useColor) {
+			TweenColor.Begin(myGameObject, durationPress, pressedColor);
+		}
+
+		if (useScale) {
+			TweenScale.Begin(myGameObject, durationPress, pressedScale);
+		}
+
+		PlayPressSFX();
+	}
+
+	private void EndPress() {
+		bool wasPressed = isPressed;
+		isPressed = false;
+
+		// pressNormal keeps its old meaning of returning to normalColor on release; otherwise a
+		// finished press goes back to the hover colour.
+		if (useColor) {
+			if (pressNormal) {
+				TweenColor.Begin(myGameObject, durationIn, normalColor);
+			} else if (wasPressed) {
+				TweenColor.Begin(myGameObject, durationIn, hoverColor);
+			}
+		}
+
+		if (useScale && wasPressed) {
+			TweenScale.Begin(myGameObject, durationIn, hoverScale);
 		}
 	}
 	
@@ -138,6 +185,16 @@
 		audioTarget.Play();
 	}
 
+	private void PlayPressSFX() {
+		// Unlike the hover sound, a press always restarts the source so every click is heard.
+		if (!pressSFX) {
+			return;
+		}
+
+		audioTarget.clip = pressSFX;
+		audioTarget.Play();
+	}
+
 	private void HoverOnLevel(float colorDuration, float scaleDuration, Color color, Vector3 scale, bool playSFX) {
 
 		// Expects the level to have children named Background and Label.
